The tip detail panel gives the player no sense of how far through the tips they are: it shows the tip's own number, but not its place or how many there are. Its arrows are also unreliable. With only one tip in the table, Next stays on screen although there is nowhere to go, and opening the panel never brings back an arrow that should be there. Please show the current position out of the total wherever the layout has a label for it, and make both arrows match the current tip every time the panel is shown or paged.

Show treats the current tip as a row index into the table. It fills the labels that are assigned, loads the image, and ends with a small branch about the two buttons. That branch is where the paging state goes wrong. It only ever hides a button, and it hides at most one per call, because the test for the last row hangs on an else behind the test for the first row.

The case that exposes this is a table with a single row. There tip_Index is 0 and Length - 1 is also 0, so the current row is both first and last. The first test succeeds, Prev goes inactive, and the second test is never reached. Next keeps whatever state it had, which is normally active. Since the paging methods keep the index within the table's bounds, a press on it can lead nowhere, and the player is left with a live-looking control that does nothing.

The second weakness is that turning a button back on is someone else's job. The comment over the branch says so: ChangeTipNext and ChangeTipPrev show the other button again as the index moves away from an end. So the state is right only if every index change goes through those two methods and the scene starts with suitable states. If the layout is saved with Next inactive, Show at index 0 of a longer table hides Prev and leaves Next hidden too, and the panel cannot be paged at all.

The missing position is a separate gap but belongs to the same subject, namely what the panel tells the player about where they can go. The number label shows TipNumber, padded to two digits, and that value comes from the row. It says nothing about the total. It may not equal the row's place either, since nothing here forces the numbers to start at 1 or to run without gaps. Reusing that label for a count would therefore be wrong, and would change a text that players already see.

I want an additional optional label, _label_Tip_Page, holding the row position and the row count. It follows the pattern of the other labels: if it is assigned it gets text, and if not it is skipped. Existing layouts keep working without it, but they also show no position until someone places a label and assigns it in the Inspector. That is a scene task the script cannot do by itself, so it has to be done alongside this.

For the buttons, the simplest correct rule is to derive both from the index on every Show. Prev is active when tip_Index is greater than 0, and Next is active when tip_Index is less than the last index. The two conditions are independent, so the single-row case needs no special branch. Turning the else if into a plain if would also cure the single row, but it would still never switch a button on, so the dependence on the paging methods and on the saved scene state would remain.

With Show owning both states, the checks after each Show call in the paging methods become redundant. I prefer to take them out rather than leave them as harmless leftovers, because they suggest that the paging methods still share the responsibility. The methods are then left with moving the index and calling Show. The header comment should also say that Show covers the position and the buttons, and the old comment about the paging methods restoring a button has to go because it would be false.

Take a table of twelve rows opened at index 0. Today Prev is hidden, Next is left alone, and there is no position. Afterwards Prev is inactive, Next is set active, and the page label reads 1/12. At index 11 today's branch hides Next and leaves Prev alone; afterwards Next is inactive, Prev is active, and the label reads 12/12. At index 5 today's Show touches neither button, while the new one sets both active and writes 6/12.

With one row, index 0 gives Prev inactive and Next untouched today. Afterwards both are inactive and the label reads 1/1. With two rows, paging from index 0 to 1 ends in the same button states as now: Prev on, Next off. The difference is that Show reaches them alone, without a follow-up step in the caller.

While I am in Show, I also want to read the row once into a local. Five separate statements repeat the same table lookup with the same index, and they are meant to describe one tip. A single local called tip makes that plain and leaves Show concerned with the row's contents, while two small private methods handle the position and the buttons. The texts, the number format and the image path arguments keep their values.

Another panel calls Show() without arguments on a field of this type, so the signature has to stay as it is, and so do the names of the existing public fields, because the scene probably has them assigned. One consequence deserves care: Show now writes to both buttons every time, so anything else that hides Next on purpose would be overruled. I consider that the desired outcome, but it is worth checking the scene for it. An empty table still has no row to show, and I leave that alone because it is a data fault and not a paging question.

A test should pin both button states and the page text for the first, a middle and the last row, and for a one-row table. It should also start with both buttons inactive and call Show directly at a middle row, expecting both to come on, since that is the case the present arrangement cannot handle. A last check with no page label assigned should confirm that the remaining labels are still filled and the buttons still set.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of FailedTipTableData at a time, chosen by tip_Index, with Prev and Next buttons
- * to page through the rows. Show fills each assigned label and loads the tip image. The paging
- * methods keep the index within the table's bounds before calling Show again.
+ * to page through the rows. Show fills each assigned label, loads the tip image, and brings the
+ * page position and both buttons in line with tip_Index. The paging methods only move the index,
+ * keeping it within the table's bounds, and call Show again.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public DownloadSprite _label_Tip_Image;
     public UILabel _label_Tip_Description;
     public UILabel _label_Tip_PositionInfo;
+
+    /// <summary>
+    /// Optional. Shows the place of the current tip among all tips, such as "3/12".
+    /// </summary>
+    public UILabel _label_Tip_Page;
 
     public GameObject _btn_Prev;
     public GameObject _btn_Next;
@@ -33,15 +39,17 @@
 
     public void Show()
     {
+        FailedTipTableData tip = Table<FailedTipTableData>.DataList[tip_Index];
+
         if (_label_Tip_Number != null)
         {
             // "D2" pads the number to two digits, so tip number 3 shows as "03".
-            _label_Tip_Number.text = Table<FailedTipTableData>.DataList[tip_Index].TipNumber.ToString("D2");
+            _label_Tip_Number.text = tip.TipNumber.ToString("D2");
         }
 
         if (_label_Tip_Title != null)
         {
-            _label_Tip_Title.text = Table<FailedTipTableData>.DataList[tip_Index].Title;
+            _label_Tip_Title.text = tip.Title;
         }
 
         if (_label_Tip_Image != null)
@@ -51,30 +59,47 @@
             string imagePath = string.Format("{0}png/{1}/{2}.png"
                 , ClientSocket.Instance._cdnInfo.address
                 , LanguageManager.GetCdnFolder()
-                , Table<FailedTipTableData>.DataList[tip_Index].Image);
+                , tip.Image);
             _label_Tip_Image.SetTexture(imagePath, new Vector2(460f, 190f));
         }
 
         if (_label_Tip_Description != null)
         {
-            _label_Tip_Description.text = Table<FailedTipTableData>.DataList[tip_Index].Description;
+            _label_Tip_Description.text = tip.Description;
         }
 
         if (_label_Tip_PositionInfo != null)
         {
-            _label_Tip_PositionInfo.text = Table<FailedTipTableData>.DataList[tip_Index].PositionInfo;
+            _label_Tip_PositionInfo.text = tip.PositionInfo;
         }
 
-        // Hides Prev on the first tip and Next on the last; ChangeTipNext and ChangeTipPrev show
-        // the other button again as the index moves away from an end.
-        if (tip_Index == 0)
+        ShowPagePosition();
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Counts rows from 1, so the position can differ from TipNumber, which comes from the table.
+    /// </summary>
+    void ShowPagePosition()
+    {
+        if (_label_Tip_Page != null)
         {
-            _btn_Prev.gameObject.SetActive(false);
+            _label_Tip_Page.text = string.Format("{0}/{1}"
+                , tip_Index + 1
+                , Table<FailedTipTableData>.DataList.Length);
         }
-        else if(tip_Index == Table<FailedTipTableData>.DataList.Length-1)
-        {
-            _btn_Next.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Sets both buttons from tip_Index alone, whatever state they were in before. Prev is hidden
+    /// on the first tip and Next on the last, so a table with a single tip shows neither.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        int lastIndex = Table<FailedTipTableData>.DataList.Length - 1;
+
+        _btn_Prev.gameObject.SetActive(tip_Index > 0);
+        _btn_Next.gameObject.SetActive(tip_Index < lastIndex);
     }
     
     public void Hide()
@@ -88,10 +113,6 @@
         {
             tip_Index++;
             Show();
-            if (_btn_Prev.gameObject.activeSelf == false)
-            {
-                _btn_Prev.gameObject.SetActive(true);
-            }
         }
     }
 
@@ -101,10 +122,6 @@
         {
             tip_Index--;
             Show();
-            if (_btn_Next.gameObject.activeSelf == false)
-            {
-                _btn_Next.gameObject.SetActive(true);
-            }
         }
 
     }
